The cooldown script spells its ten-minute length as a bare 600 in four places: both field initialisers and both resets. Its PlayerPrefs keys "GuardarTime", "Tiempo", "GuardarTime2" and "Tiempo2" are retyped as string literals in Start, FixedUpdate and both MostrarVideo methods. The resume check in Start compares against the mutable `timer` field instead of the cooldown length. A typo in one key, or one missed 600, would quietly break resuming or let the two cooldowns drift apart. The length and each key should be defined once. Behaviour and the stored key names must not change.

Each cooldown is driven by literals that are repeated across the class. The length 600 appears as the starting value of `timer` and `timer2`, and again as the value each timer is reset to in FixedUpdate once it reaches zero. The PlayerPrefs keys for the "cooldown is running" flag and the remaining time are typed out wherever they are read or written. "Tiempo", for instance, is read twice in Start, written twice in FixedUpdate, and flagged through "GuardarTime" in MostrarVideoCorazones. None of these places refer to each other, so nothing ensures they stay in step.

The resume test in Start is the least clear of them. It checks `PlayerPrefs.GetFloat("Tiempo") < timer`. It only works because `timer` still holds its initialiser value of 600 when Start runs. The comment above it has to explain that a finished cooldown saves 600 and therefore fails the "< timer" test. What the test really means is "the saved time is less than a full cooldown". Comparing against a field that FixedUpdate later counts down hides that meaning.

I will replace the literals with named constants. One float constant holds the cooldown length. Four string constants hold the keys, each set to exactly the string it replaces. The field initialisers, the two resets and the resume comparisons will all use the length constant. Every PlayerPrefs call that touches the cooldown keys will use the key constants. The doc comment on `timer` currently says that 600 is both the full length and the reset value. I will reword it to point at the constant, and the Start comment will now describe a comparison against the cooldown length.

I also considered merging the two near-identical cooldown blocks into one helper that takes the timer, flag, button and keys by reference. That restructures FixedUpdate and goes beyond replacing an idiom. Giving the repeated values names is the smaller fix, and it removes the real risk of typos. I am leaving "VidasTotal" and "CoinTotal" as they are. Other scripts probably read those keys too, and a private constant here would not protect their spelling anywhere else.

The stored key names must not change. Players' saved progress is kept under exactly these strings. If a constant's value were changed, existing saves would no longer resume. So each constant's value must match the old literal character for character. The constants are private, so the public surface stays the same: `FirstTime`, `FirstTime2`, the two MostrarVideo methods and the serialized references. The class is still added to the "Anuncios" object the same way and behaves identically.

Behaviour stays the same because the values do. Suppose the saved state is GuardarTime = 1 and Tiempo = 600 after a completed cooldown. Today 600 < 600 is false, so `Visto` stays false and the button is shown. With the new comparison, 600 < 600f is still false and the outcome is the same. Now suppose the app closed mid-cooldown with Tiempo = 312.5. Today 312.5 < 600 holds, `Visto` becomes true and `timer` becomes 312.5. FixedUpdate then shows "5:12" and keeps counting down. The new comparison gives the same result, and the display is unchanged because the format line is not touched. When the count passes zero, the reset sets the timer to the constant's 600 and saves it under the same "Tiempo" key as before.

One edge case is the type of the constant. The fields are floats and were initialised from an integer literal. Making the constant `600f` keeps the float arithmetic and the `<` comparison exactly as they are, with no implicit conversion. It also lets the same constant initialise `timer` and `timer2`, which a const field may do.

A test only needs to pin down persistence. It should preset GuardarTime/Tiempo to 1/312.5 and to 1/600, and check that the first resumes the countdown and the second leaves Ver1 active. It should do the same for the "2" keys and Ver2. It should also confirm that after MostrarVideoMonedas and one FixedUpdate, the remaining time is saved under "Tiempo2". That proves the constants still point at the old key names.

@@ -21,9 +21,20 @@
 	public Text TimerText;
 
 	/// <summary>
-	/// Seconds left on the life cooldown; 600 is both the full length and the reset value.
+	/// Full length of each cooldown, in seconds; also the value saved once a cooldown finishes.
 	/// </summary>
-	private float timer = 600;
+	private const float CooldownSeconds = 600f;
+
+	// PlayerPrefs keys; the stored names stay as they are so saved progress still loads.
+	private const string KeyGuardarTime = "GuardarTime";
+	private const string KeyTiempo = "Tiempo";
+	private const string KeyGuardarTime2 = "GuardarTime2";
+	private const string KeyTiempo2 = "Tiempo2";
+
+	/// <summary>
+	/// Seconds left on the life cooldown; starts at and resets to CooldownSeconds.
+	/// </summary>
+	private float timer = CooldownSeconds;
 
 	public bool FirstTime;
 
@@ -33,7 +44,7 @@
 
 	public Text TimerText2;
 
-	private float timer2 = 600;
+	private float timer2 = CooldownSeconds;
 
 	public bool FirstTime2;
 
@@ -53,12 +64,12 @@
 		isCorazones = false;
 		isMonedas = false;
 
-		// Resumes only a partly run cooldown: a finished one saves 600, which fails the "< timer"
-		// test, so the button starts out shown.
-		if (PlayerPrefs.GetInt ("GuardarTime") == 1 && PlayerPrefs.GetFloat("Tiempo") < timer) {
+		// Resumes only a partly run cooldown: a finished one saves CooldownSeconds, which fails the
+		// "< CooldownSeconds" test, so the button starts out shown.
+		if (PlayerPrefs.GetInt (KeyGuardarTime) == 1 && PlayerPrefs.GetFloat(KeyTiempo) < CooldownSeconds) {
 
 			Visto = true;
-			timer = PlayerPrefs.GetFloat ("Tiempo");
+			timer = PlayerPrefs.GetFloat (KeyTiempo);
 
 
 		}
@@ -69,11 +80,11 @@
 
 		Visto2 = false;
 
-		if (PlayerPrefs.GetInt ("GuardarTime2") == 1 && PlayerPrefs.GetFloat("Tiempo2") < timer2) {
+		if (PlayerPrefs.GetInt (KeyGuardarTime2) == 1 && PlayerPrefs.GetFloat(KeyTiempo2) < CooldownSeconds) {
 
 			Visto2 = true;
 
-			timer2 = PlayerPrefs.GetFloat ("Tiempo2");
+			timer2 = PlayerPrefs.GetFloat (KeyTiempo2);
 
 
 		}
@@ -128,7 +139,7 @@
 
 			Ver1.SetActive (false);
 
-			PlayerPrefs.SetFloat ("Tiempo", timer);
+			PlayerPrefs.SetFloat (KeyTiempo, timer);
 
 			// For example, 125.4 seconds gives Floor(125.4/60)=2 and Floor(125.4%60)=5, which
 			// shows as "2:05".
@@ -140,8 +151,8 @@
 				TimerText.text = string.Empty;
 
 			
-				timer = 600;
-				PlayerPrefs.SetFloat ("Tiempo", timer);
+				timer = CooldownSeconds;
+				PlayerPrefs.SetFloat (KeyTiempo, timer);
 
 			}
 
@@ -157,7 +168,7 @@
 			Ver2.SetActive (false);
 
 
-			PlayerPrefs.SetFloat ("Tiempo2", timer2);
+			PlayerPrefs.SetFloat (KeyTiempo2, timer2);
 
 			TimerText2.text = string.Format ("{0:0}:{1:00}", Mathf.Floor (timer2 / 60), Mathf.Floor (timer2 % 60));
 
@@ -167,8 +178,8 @@
 				TimerText2.text = string.Empty;
 
 				
-				timer2 = 600;
-				PlayerPrefs.SetFloat ("Tiempo2", timer2);
+				timer2 = CooldownSeconds;
+				PlayerPrefs.SetFloat (KeyTiempo2, timer2);
 
 			}
 
@@ -188,7 +199,7 @@
 		// closes.
 		Visto = true;
 
-		PlayerPrefs.SetInt ("GuardarTime", 1);
+		PlayerPrefs.SetInt (KeyGuardarTime, 1);
 
 
 		isCorazones = true;
@@ -203,7 +214,7 @@
 
 		Visto2 = true;
 
-		PlayerPrefs.SetInt ("GuardarTime2", 1);
+		PlayerPrefs.SetInt (KeyGuardarTime2, 1);
 
 
 		isMonedas = true;
